When the thermocouple range check rejects an entry, the wizard shows a generic "values out of range" error and leaves focus wherever it was, usually on the Next button. The user must then work out which of the four scale inputs is wrong. After the message is closed, focus should move to the first input whose value is out of range, so it can be corrected straight away.

Today, when moving forward from an entry that is a thermocouple channel, is not IsGainOffset, and has a device thermocouple type that is a temperature, OnUnselecting runs one combined condition. It checks four IsInRange calls, on ActualScale.High, ActualScale.Low, ExpectedScale.High and ExpectedScale.Low, joined with ||. If any of them fails it sets e.Handled and e.Cancel, shows the ValuesOutOfRangeLongDesc message box and returns. The combined condition discards which value failed, so the page cannot point the user at it. Since the user just clicked Next, focus stays on the wizard button.

I want to keep the exact order and short-circuiting of the four checks, and record which input each failed check belongs to. ActualScale.High belongs to txtActualHigh, ActualScale.Low to txtActualLow, and the expected pair to txtExpectedHigh and txtExpectedLow. An if/else-if chain that assigns a UIElement variable does this. It evaluates the checks in the same order and stops at the first failure, just as the || chain does, so the set of rejected entries does not change. I type the variable as UIElement because Focus lives there, and the four inputs are certainly UIElements: the file already passes them to Validation.GetHasError and reads the BindingGroup of the expected pair.

I considered calling Focus directly after MessageBox.Show. The wizard, however, is still in the middle of handling the cancelled page change when OnUnselecting returns. The click on Next may also reassert focus on the button. Queuing the focus call through the page's Dispatcher at Input priority lets the wizard finish first and then moves focus. This needs no new import if I name System.Windows.Threading.DispatcherPriority in full. I don't add new resource text to name the field in the message, because that would mean a new WizardRes entry. Focus already tells the user which value is wrong.

For example, take a channel whose range in its display unit is -200 to 1260, with ActualScale.High converting to 1500. Today the message appears and focus stays on Next. With the new lines the same message appears and the same cancel happens, and then txtActualHigh receives focus. If the actual values are fine and only ExpectedScale.Low converts to -300, txtExpectedLow receives focus. If all four are in range, nothing is assigned and the code falls through to the index stepping exactly as before. The message text, caption, icon and cancel flags stay identical.

The summary at the top of the file says the page rejects out-of-range scale values, so I extend that sentence to mention the focus move. The inline comment above the check also needs to say where focus goes. A test should drive a forward move with one out-of-range value in each of the four positions. It should assert that the move is cancelled and that keyboard focus ends on the matching input. It should also check that when two values are bad, focus goes to the earlier one in the High/Low, actual-then-expected order.

@@ -3,7 +3,8 @@
  * reusing the same controls for each entry. Arriving on the page, and each step inside it, loads
  * the entry at CurrentIndex into the controls and binds it as DataContext. Leaving forward copies
  * the chosen unit and ambient temperature to matching entries. For thermocouple temperatures it
- * also rejects scale values outside the channel's range. Next and Back are cancelled and turned
+ * also rejects scale values outside the channel's range and moves focus to the first offending
+ * input. Next and Back are cancelled and turned
  * into index moves, so the wizard leaves the page only past the first or last entry, and
  * validation events keep both buttons disabled while a scale input has an error.
  */
@@ -116,17 +117,27 @@
                     var channel = wizard.CalibrationSettings[wizard.CurrentIndex].ReferenceChannel as VelleNix.Channels.ThermocoupleChannel;
                     var calibrationSetting = wizard.CalibrationSettings[wizard.CurrentIndex].Setting;
                     // All four scale ends, actual and expected, high and low, must lie in the
-                    // channel's range; the first failure cancels the move, shows an error and
-                    // keeps the current entry.
-                    if (!IsInRange(channel, calibrationSetting.ActualScale.High, calibrationSetting.Unit, calibrationSetting.AmbientTemperature, calibrationSetting.AmbientTemperatureUnit) ||
-                        !IsInRange(channel, calibrationSetting.ActualScale.Low, calibrationSetting.Unit, calibrationSetting.AmbientTemperature, calibrationSetting.AmbientTemperatureUnit) ||
-                        !IsInRange(channel, calibrationSetting.ExpectedScale.High, calibrationSetting.Unit, calibrationSetting.AmbientTemperature, calibrationSetting.AmbientTemperatureUnit) ||
-                        !IsInRange(channel, calibrationSetting.ExpectedScale.Low, calibrationSetting.Unit, calibrationSetting.AmbientTemperature, calibrationSetting.AmbientTemperatureUnit))
+                    // channel's range; the first failure cancels the move, shows an error, keeps
+                    // the current entry and then moves focus to the input holding that value.
+                    UIElement invalidInput = null;
+                    if (!IsInRange(channel, calibrationSetting.ActualScale.High, calibrationSetting.Unit, calibrationSetting.AmbientTemperature, calibrationSetting.AmbientTemperatureUnit))
+                        invalidInput = txtActualHigh;
+                    else if (!IsInRange(channel, calibrationSetting.ActualScale.Low, calibrationSetting.Unit, calibrationSetting.AmbientTemperature, calibrationSetting.AmbientTemperatureUnit))
+                        invalidInput = txtActualLow;
+                    else if (!IsInRange(channel, calibrationSetting.ExpectedScale.High, calibrationSetting.Unit, calibrationSetting.AmbientTemperature, calibrationSetting.AmbientTemperatureUnit))
+                        invalidInput = txtExpectedHigh;
+                    else if (!IsInRange(channel, calibrationSetting.ExpectedScale.Low, calibrationSetting.Unit, calibrationSetting.AmbientTemperature, calibrationSetting.AmbientTemperatureUnit))
+                        invalidInput = txtExpectedLow;
+
+                    if (invalidInput != null)
                     {
 
                         e.Handled = true;
                         e.Cancel = true;
                         MessageBox.Show(WizardRes.ValuesOutOfRangeLongDesc, LORRIRIA.Properties.Resources.ValuesOutOfRange, MessageBoxButton.OK, MessageBoxImage.Error);
+                        // Focus is queued so the wizard finishes the cancelled change before the
+                        // offending input takes it.
+                        Dispatcher.BeginInvoke(new Action(() => invalidInput.Focus()), System.Windows.Threading.DispatcherPriority.Input);
                         return;
                     }
                 }
